A hero set slot cell stays tied to the first set id it is given. Any later attempt to point it at a different set is silently ignored, so a screen that flips between sets cannot reuse its cells. Let a cell that is already in use be moved to another set and show that set's armor, icon, background and markers straight away. Initialising a cell a second time should still do nothing. Because switching can happen while pictures are loading, a late icon or a leftover wait animation from the earlier content must not remain on the cell after any update, including when the slot becomes empty.

The cell learns its set in `Init`, and `Init` is deliberately one-shot: once `_inited` is true it returns before it reaches `_setId = setId`. That is sensible for setup code that may run more than once, but it leaves no way to say "show set 2 now" to a cell that began with set 0. The second call is accepted and has no effect, which is awkward for a caller because nothing signals that the id was dropped.

The need is real for this kind of cell. `HeroSetInfoBlock` gathers its `HeroSetSlotItem` children, inactive ones included, into an array, so the cells are ready-made objects in a hierarchy and not something built per set. Flipping such a block from one set to another should mean pointing the same cells at new data. Today the alternative is to destroy and recreate them, or to keep one group of cells per set.

The obvious shortcut is to let `Init` accept a new id. I reject it because existing callers may depend on repeated calls being harmless, and a silent change there could move a cell that nobody meant to move. A separate public method, `ShowSet`, states the intention openly and leaves `Init` with its present behaviour. On a cell that has never been initialised it goes through `Init`, so there is still one place where the cell is first bound.

I also consider a bare setter for the id, with the caller expected to run `UpdateData` afterwards. That opens a gap in which the cell already refers to the new set while its icon, background and marker flags still describe the old one. A click in that gap would probably combine armor from one set with flags from another. So `ShowSet` takes the armor list as well and ends by calling `UpdateData`, which brings the id and the picture into step within a single call.

Switching makes an existing weakness in loading matter much more. `UpdateData` stops a pending class-type coroutine before it clears the textures, precisely so that an older background cannot land on newer data. The icon has no such protection. The callback handed to `Bundles.Textures.Load` stops the wait animation and assigns `Icon.mainTexture = tex` unconditionally, whichever armor the cell shows by then. If the previous set's icon arrives last, it wins.

A slot that becomes empty is the worst case. The wait animation is stopped either in the load callback or just before another one starts in `UpdateIcon`. With no armor there should be no new icon request, so the old animation can keep running on a cell that should look empty, and the old icon can then appear in it. Someone paging from a full set to a sparse one would hit exactly this.

For the icon I use a counter, `_iconRequest`. Each `UpdateData` moves it on, `UpdateIcon` takes a copy just before it starts the load, and the callback returns at once when its copy no longer matches. Comparing armor ids instead looks simpler, but two requests for the same armor would then be indistinguishable, and the earlier one could end the animation that belongs to the later one. I see no cancel call on the loader in this code, so ignoring an outdated result is the safe option.

The stopping logic goes into one private method, `CancelPendingLoads`, which `UpdateData` calls in place of its own coroutine check. It stops the class-type coroutine, advances the counter and stops the wait animation. It runs before the textures are cleared, so if the animation helper touches the widget while stopping, the clearing still comes afterwards. Passing a null animation to `StopAnimation` is nothing new: `UpdateIcon` already does so on its first load, when `_waitAnimation` has never been set.

Take a cell initialised with set 0 that is to show set 2. Under the present lines, `Init(2)` finds `_inited` true and returns, `_setId` stays 0, and the next `UpdateData` draws set 0 again. Under the new lines, `ShowSet(2, armors)` sees that 0 differs from 2, stores 2 and refreshes at once. Calling `Init(2)` on that cell without `ShowSet` still leaves it on 0, as now.

For the late icon, suppose the first update requests an icon and the cell then moves to a set whose slot is empty. At present the callback runs later and puts that icon on the empty cell. With the counter, the first update raises `_iconRequest` from 0 to 1 and the callback remembers 1; the switch raises it to 2 and stops the animation. When the texture arrives, 1 is compared with 2 and the callback returns without touching `Icon` or `_waitAnimation`. If no switch happens, 1 equals 1 and the icon is applied as before.

One more piece of state outlives the data: the `Effect` object displayed while a cell is pressed. The press handling probably skips slots without armor, so a switch in the middle of a press could leave the effect lit on an empty cell with nothing to turn it off. `ShowSet` therefore hides it when the id really changes, with a null check because the inspector field may be unassigned. Asking for the set already shown leaves the effect alone and acts as a plain refresh. The id itself is not validated; a caller still has to pass one the hero actually has.

Tests should pin down that a second `Init` with another id changes nothing, that `ShowSet` with another id displays that set's armor, and that `ShowSet` on a fresh cell works without a prior `Init`. The loading cases need a loader whose callbacks can be released by hand: request icon A, switch to a set with icon B, release B and then A, and expect B to remain. The same sequence with an empty second slot should end with no icon and no running wait animation. Those two also cover plain `UpdateData` calls, since the protection sits there and not only in the switch.

@@ -1,5 +1,6 @@
 /*
- * Drives one equipment slot cell of a hero set. Init fixes the set id once. UpdateData then finds
+ * Drives one equipment slot cell of a hero set. Init binds the set id once, and after that only
+ * ShowSet can move the cell to another set. UpdateData then finds
  * the armor worn in SlotId, loads its icon and class-type background, and sets markers by
  * comparing it against the supplied armor list. Red means no armor in the list shares the worn
  * armor's StringKey, and it also dims the icon and background to half alpha. Yellow means the key
@@ -25,6 +26,11 @@
 	/// </summary>
 	private IEnumerator _classTypeCroutine;
 	private ImageWaitAnimationHelper.AnimationData _waitAnimation;
+	/// <summary>
+	/// Number of the current icon request. It grows on every update, so a callback that remembers
+	/// an older number knows that its texture is no longer wanted.
+	/// </summary>
+	private int _iconRequest;
     private Data.ArmorData _armorData;
     private bool _isRed;
     private bool _isYellow;
@@ -48,8 +54,8 @@
 
 	public void Init(int setId)
 	{
-		// Later calls are ignored even with a different set id, so the first Init decides which
-		// set this cell shows.
+		// Later calls are ignored even with a different set id. Use ShowSet to move the cell to
+		// another set.
 		if (_inited)
 		{
 			return;
@@ -57,6 +63,32 @@
 		_inited = true;
 		_setId = setId;
 	}
+
+	/// <summary>
+	/// Moves the cell to the given set and redraws it at once, so the id and the picture never
+	/// belong to different sets. Works on a cell that has not been initialised yet. For the set
+	/// that is already shown it is a plain refresh.
+	/// </summary>
+	public void ShowSet(int setId, List<Data.ArmorData> allArmors)
+	{
+		if (!_inited)
+		{
+			Init(setId);
+		}
+		else if (_setId != setId)
+		{
+			_setId = setId;
+
+			// The cell may be switched while it is pressed, and the new slot may be empty, so the
+			// effect is not left waiting for the release.
+			if (Effect != null)
+			{
+				Effect.SetActive(false);
+			}
+		}
+
+		UpdateData(allArmors);
+	}
 	
 	public void UpdateData(List<Data.ArmorData> allArmors)
 	{
@@ -65,12 +97,9 @@
 			return;
 		}
 
-		// Stops any pending background load so an older texture cannot be assigned after the new
-		// data.
-		if (_classTypeCroutine != null)
-		{
-			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
-		}
+		// Neither an older background nor an older icon may be assigned after the new data, even
+		// when the slot is now empty.
+		CancelPendingLoads();
 
 		// Both textures are cleared first, so an empty slot shows no leftover icon.
 		Icon.mainTexture = null;
@@ -89,6 +118,23 @@
 	    // Markers are recomputed on every update. For an empty slot they are only reset.
 	    InitMarkers(allArmors);
     }
+
+	/// <summary>
+	/// Stops the class-type load and the wait animation, and makes the callback of a running icon
+	/// load outdated. The icon load itself goes on, only its result is ignored.
+	/// </summary>
+	private void CancelPendingLoads()
+	{
+		if (_classTypeCroutine != null)
+		{
+			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
+			_classTypeCroutine = null;
+		}
+
+		_iconRequest++;
+		ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
+		_waitAnimation = null;
+	}
 
 	private void UpdateIcon(int armorId)
 	{
@@ -104,10 +150,18 @@
 		ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
 		_waitAnimation = ImageWaitAnimationHelper.StartAnimation(Icon);
 		
+		// The callback compares this copy with the field to see whether the cell was updated since.
+		int iconRequest = _iconRequest;
 		Bundles.Textures.Load(new LoadWaiter<Texture2D>
 		                      {
 			Preload = false, sender = this, Callback = tex =>
 				{
+					// The wait animation now belongs to a newer request, so it is not touched.
+					if (iconRequest != _iconRequest)
+					{
+						return;
+					}
+
 					//убрать анимацию ожидания
 					ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
 					_waitAnimation = null;
